A cell's description is always drawn as one line in a fixed 33 px note. A longer description runs under the sticky-note icon and past the edge of the white box. Any line breaks it contains spill over whatever is drawn below. Notes should wrap long text and grow tall enough to hold it, so the panels stacked beneath them stay readable.

Today drawNote hands the whole of sDescription to one DrawString call at X + 4. It then advances the shared cursor by a fixed iHeight of 33. The bordered box is 162 wide and iHeight - 4 tall, and the post-it icon sits at X + 130. A description wider than about 126 px therefore runs under the icon and then past the right edge of the box. A description that contains line breaks is drawn by DrawString on several lines, but the cursor still moves only 33 px. The next panel in the column then lands on top of the extra lines. This matters because notes are chained with other panels, for example a note followed by an "Output" variable, so the overlap is probably common on data block and timer details.

The file already has a wrapping model in drawEquation. It is greedy: add the element while the line stays under a width limit, otherwise flush the line and start a new one. A single item wider than the limit still gets a line of its own. I follow the same approach for notes, with words as the unit instead of math elements. I first split the text into paragraphs at line breaks, after normalising "\r\n" to "\n", and wrap each paragraph on spaces using getStringWidth with myPenFont. The limit is 124 px, which keeps text left of the icon at X + 130 with a small margin. I considered letting DrawString wrap inside a layout rectangle. I rejected that because the height would then have to be measured separately, and the cursor arithmetic would no longer match what is drawn.

The height stays 33 for one line, and each further line adds 14 px. The 14 matches the step this file already uses after a myPenFont title. The box height and the cursor both derive from iHeight, so they stay consistent. Lines are drawn at Y + 3 + line * 14. The icon stays anchored at the top of the note. The empty-description early return is unchanged, so no space is reserved in that case. Split always yields at least one element, so the line count is never zero. An empty paragraph from a blank line keeps its blank line. Runs of spaces between words are kept, which is acceptable for a note.

As examples, "Start pump" fits in one line, giving height 33, a 29 px box and the same pixels as today. A description that wraps into three lines gives height 33 + 2 * 14 = 61, a 57 px box, and a cursor that moves 61 px. Today that same text is drawn as one long line with a 33 px step. A single-line description between 124 px and the old box width now wraps onto a second line, which is intended, since it previously sat under the icon.

The doc comment and the border comment both state the single-line, fixed-height layout, so they need updating. Callers need no change, but panels they stack below a long note will probably move down. A test should pin a short description to a 33 px advance, a two-line description to 47, and a description with an embedded line break to at least two lines.

@@ -516,9 +516,10 @@
 		}
 
 		/// <summary>
-		/// Draws the cell's description as a 33 px note: an optional bordered white box and a
-		/// sticky-note icon, with the text on a single line. An empty description returns before
-		/// the cursor moves, so no space is reserved.
+		/// Draws the cell's description as a note: an optional bordered white box and a sticky-note
+		/// icon. The text is wrapped at word breaks and at the line breaks it contains; one line
+		/// takes 33 px and each further line 14 px more. An empty description returns before the
+		/// cursor moves, so no space is reserved.
 		/// </summary>
 		public static void drawNote(drawingCell myDrawingCell, int iXOffsetProposed, int iYOffsetProposed, ref Point pointFarthest, Graphics inputGraphics, bool bDrawBorder)
 		{
@@ -530,12 +531,38 @@
 			pointFarthest.X += iXOffsetProposed;
 			pointFarthest.Y += iYOffsetProposed;
 
-			int iHeight = 33;
+			// Each paragraph of the description is wrapped at spaces so the text stays left of
+			// the sticky-note icon at X + 130. A word wider than that still gets a line of its own.
+			ArrayList alLines = new ArrayList();
+			string[] sParagraphs = myDrawingCell.myCell.sDescription.Replace("\r\n", "\n").Split('\n');
+			for (int iParagraph = 0; iParagraph < sParagraphs.Length; iParagraph++)
+			{
+				string sLine = "";
+				string[] sWords = sParagraphs[iParagraph].Split(' ');
+				for (int iWord = 0; iWord < sWords.Length; iWord++)
+				{
+					string sCandidate = (string.Compare(sLine, "") == 0) ? sWords[iWord] : sLine + " " + sWords[iWord];
+					if ((string.Compare(sLine, "") == 0) || (getStringWidth(sCandidate, myPenFont, inputGraphics) < 124))
+					{
+						sLine = sCandidate;
+					}
+					else
+					{
+						alLines.Add(sLine);
+						sLine = sWords[iWord];
+					}
+				}
+				alLines.Add(sLine);
+			}
+
+			// A single line keeps the 33 px height; each further line adds 14 px.
+			int iHeight = 33 + (alLines.Count - 1) * 14;
 
 			if (bDrawBorder == true)
 			{
-				// The border is 162 wide and 29 tall. It is stroked 4 px wide and then filled
-				// white, and the fill covers the inner half of the stroke.
+				// The border is 162 wide and iHeight - 4 tall, so 29 for a single line. It is
+				// stroked 4 px wide and then filled white, and the fill covers the inner half of
+				// the stroke.
 				System.Drawing.Drawing2D.GraphicsPath PathNoteBorder = getRoundedRectangle(pointFarthest.X + 4, pointFarthest.Y + 2, 4, 162, iHeight - 4);
 				System.Drawing.SolidBrush brushWhite = new System.Drawing.SolidBrush(Color.FromArgb(255, 255, 255));
 				System.Drawing.SolidBrush brushGray = new System.Drawing.SolidBrush(Color.FromArgb(120, 120, 120));
@@ -560,8 +587,10 @@
 				inputGraphics.DrawImage(Renrorio.Properties.Resources.postItTransparent, pointFarthest.X + 130, pointFarthest.Y - 5, 39, 39);
 			}
 
-			string sTrackValue = myDrawingCell.myCell.sDescription;
-			inputGraphics.DrawString(sTrackValue, myPenFont, System.Drawing.Brushes.Black, pointFarthest.X + 4, pointFarthest.Y + 3);
+			for (int iLine = 0; iLine < alLines.Count; iLine++)
+			{
+				inputGraphics.DrawString((string)alLines[iLine], myPenFont, System.Drawing.Brushes.Black, pointFarthest.X + 4, pointFarthest.Y + 3 + iLine * 14);
+			}
 
 			pointFarthest.Y += iHeight;
 		}
